The tests leave several everyday paths unchecked. The menu test only toggles each menu twice in the same frame, so nothing confirms that a single toggle moves the shop and info menus to where the screen reports them. Nothing confirms that closing the menu again after it has arrived brings it back. The save test checks only currency and the unlocked count, so a save that loses bought beings or a speed upgrade would pass. A fresh start with no save file is never checked either. These cases need tests so regressions show up.

Today the menu behaviour is covered by one fact, AMenuToggledTwiceAtOnceSlidesBack. It starts a game with Play(), finds the shop, info and upgrades menus, and toggles each of them twice before any frame runs. It then runs fifty frames of Engine.Frame() and expects y positions of 10, 10 and -10. That pins down one thing: a double toggle cancels out. It does not show that a single toggle moves anything. A menu that ignored toggles entirely would still pass. A menu that moved on the first toggle but never came back after it had settled would also pass.

The theory does show the target of a single toggle through the screen text. "shop\nshop" prints "shop y 0" on the first status line and "shop y 10" on the second. "info\ninfo" prints "info y 0" and then "info y 10". So an opened shop or info menu sits at y 0 and a closed one at y 10. I want the same two menus, driven directly through ToggleUI and ToggleGenInfo, to arrive at 0 after a single toggle and sliding. A second toggle, made after they have arrived, should bring them back to 10. That sequence exercises a real open and close, not a toggle that is undone before the first frame. I leave the upgrades menu out of this new fact. The lines only tell me that it rests at -10 when closed, and I do not want to guess its open position.

Both menu facts need the same fifty-frame loop, and the new one needs it twice. I pull the loop into a private static helper named Slide, next to Play, and have the existing fact call it. The count stays at fifty. The existing fact therefore behaves exactly as before, and the new one relies on the same amount of sliding that the old one already treats as enough. I considered asserting after a different number of frames. Fifty is the only number the file already treats as enough time for a menu to settle, though, so reusing it keeps the new fact honest.

For example, the new fact calls shop.ToggleUI() and info.ToggleGenInfo() once each and then Slide(). It expects the pair of y positions to be (0f, 0f). It then toggles both once more, slides again, and expects (10f, 10f). A menu that never moves fails at the first assertion. A menu that opens but ignores a later toggle fails at the second.

The save test, EscapeSavesAndQuitsAndTheSaveIsLoadedAtStart, plays "wait 11" and "esc". It expects a second game to show currency 15.1, G1, "unlocked 0" and a G1 entry. That covers time passing and the unlocked generator, but not anything bought. The theory already shows what buying does on screen. After "wait 11", two "buy 0" lines show "beings 2" with "costs 20 100". After "wait 11" and "speed", the G1 entry reads "1 beings, strength 1, speed 2, luck 1" at the end of the line. If saving dropped either of these, no test would notice.

I add a theory, EscapeSavesWhatWasBought. It plays "wait 11", then one purchase line, then "esc". A second game then plays "wait 0", and its status line must match the purchase. For "buy 0" I expect "beings 2" followed later by "costs 20". I base this on the two-buy case in the theory, where two "buy 0" lines after "wait 11" end at two beings. I do not assert the currency here. The money left after a purchase and one more second depends on prices I can only partly read from the screen, and the point is the purchase, not the balance. For "speed" I reuse the exact G1 tail from the theory, anchored at the line end.

A fresh start is checked only indirectly. ASaveHoldingARefusedTypeStartsAFreshGame writes a save holding a System.Version. It expects "currency 1.0 | G0 | beings 1 |" along with a log message about the refused type. Its comment explains that one second of a fresh G0 being gives currency 1.0. The plain case, an empty save folder, is what every test gets from the constructor, yet no test states it. I add WithoutASaveTheGameStartsFresh, which plays "wait 0" and expects the same leading text. If the refused-type test ever passed only because loading failed in some other way, this simpler fact still pins the baseline it compares against.

The edge cases are mostly about isolation. Each test runs with its own temporary persistentDataPath, so the save written by the first Play inside EscapeSavesWhatWasBought is the only save the second Play can see. Each InlineData row gets a fresh constructor call and a fresh folder. In the menu fact, Play() with no lines returns at once, as it does in the existing fact, so the menus start closed at 10. Because the second toggle happens only after Slide, the fact really checks a close from rest.

No production code changes and no existing assertion is loosened. The old menu fact keeps its exact expected positions and frame count, only reached through the helper. The existing theory rows, the escape test and the refused-type test stay as they are.

@@ -21,6 +21,17 @@
         Console.SetOut(output);
         Program.Main();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs enough frames for a toggled menu to finish sliding.
+    /// </summary>
+    private static void Slide()
+    {
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -52,11 +63,25 @@
         info.ToggleGenInfo();
         upgrades.ToggleUpgrades();
         upgrades.ToggleUpgrades();
-        for (int frame = 0; frame < 50; frame++)
-        {
-            Engine.Frame();
-        }
+        Slide();
         Assert.Equal((10f, 10f, -10f), (shop.transform.position.y, info.transform.position.y, upgrades.transform.position.y));
+    }
+
+    [Fact]
+    public void AMenuToggledOnceSlidesOpenAndAgainSlidesBack()
+    {
+        Play();
+        SpawnShopUI shop = Object.FindObjectOfType<SpawnShopUI>();
+        GenInfoUI info = Object.FindObjectOfType<GenInfoUI>();
+        shop.ToggleUI();
+        info.ToggleGenInfo();
+        Slide();
+        Assert.Equal((0f, 0f), (shop.transform.position.y, info.transform.position.y));
+        // Toggling again once the menus have arrived slides them back to where they started.
+        shop.ToggleUI();
+        info.ToggleGenInfo();
+        Slide();
+        Assert.Equal((10f, 10f), (shop.transform.position.y, info.transform.position.y));
     }
 
     [Fact]
@@ -66,6 +91,25 @@
         // after the last newline.
         Assert.Equal(3, Play("wait 11", "esc", "wait 1").Split('\n').Length);
         Assert.Matches(@"^currency 15.1 \| G1 .* unlocked 0 \|.* \| G1: ", Play("wait 0"));
+    }
+
+    /// <summary>
+    /// A game started after "esc" must still show what the earlier game bought.
+    /// </summary>
+    [Theory]
+    [InlineData("buy 0", @"beings 2 .* costs 20 ")]
+    [InlineData("speed", @"G1: 1 beings, strength 1, speed 2, luck 1$")]
+    public void EscapeSavesWhatWasBought(string line, string screen)
+    {
+        Play("wait 11", line, "esc");
+        Assert.Matches(screen, Play("wait 0"));
+    }
+
+    [Fact]
+    public void WithoutASaveTheGameStartsFresh()
+    {
+        // The save folder is empty, so one second of a single G0 being gives currency 1.0.
+        Assert.StartsWith("currency 1.0 | G0 | beings 1 |", Play("wait 0"));
     }
 
     [Fact]
